The dashed connection drawn between two neighbouring boreholes runs past the far hole: every dash keeps its full 0.1 length, so an edge of length 0.35 is drawn up to 0.4. With very large coordinates, stepping from dash to dash can stop advancing, and the rebuild then never finishes. The code that draws markers and dashes also exists twice, once per rebuild path, so the two can drift apart. We want the dashes to end at the borehole, the rebuild to finish whatever the coordinates, and both paths to share one definition of the drawing. Colours, marker height and vertex order stay as they are.

The drawing of a line starts from the minimum spanning tree. For every tree edge the present code records the two ground positions, adds a vertical marker 0.4 high at each end, and then lays a row of dashes between the raised ends. A line with a single borehole has no edges and gets just the one marker. All of this goes into the VertexPositionColorNormal list two vertices at a time, and that list is later uploaded as a vertex buffer.

The dash loop is where the drawing goes wrong. It keeps a running point, begin, tests whether its distance from the start is still less than length, and sets tempEnd to begin plus 0.1 times the direction. Nothing compares tempEnd with the far end, so the last dash sticks out by whatever is left of its 0.1. The existing comment even spells this out with its 0.35 example.

With that example, the present lines give dashes 0 to 0.1, 0.1 to 0.2, 0.2 to 0.3 and 0.3 to 0.4, in line colour, black, line colour, black. The far borehole is at 0.35, so the last black dash passes it by 0.05. I want the same four dashes with the same colours, the last of them running from 0.3 to 0.35. The error is small, but the dashes are meant to join holes, and a tail past the marker looks like a connection carrying on.

The second weakness is the accumulation itself. Because begin is a point in world coordinates, adding 0.1 only works while a float at that magnitude can represent such a step. Take two holes at Y 3000000 and Y 3000005 with equal X and ground height. Floats in that range are 0.25 apart, so adding 0.1 to 3000000 rounds straight back to 3000000. The distance stays 0, the test 0 < 5 stays true, and the loop keeps adding vertices until memory gives out. Whether real terrains carry coordinates that large still has to be checked, but the loop should not depend on it.

Both problems go away if a dash is described by its offset along the edge instead of by the previous dash's end. Dash number cont starts at cont times the dash length and ends at the smaller of the next multiple and the edge length. The loop test then compares two plain distances, neither of which contains the world position, so it advances whatever the coordinates are. In the 3000000 example it runs for cont 0 to 49 and stops at 50, because 50 times 0.1 is no longer below 5. The endpoints of those dashes still round to the coarse grid, but that is a limit of drawing in floats and not a hang.

I could leave the loop alone and only clamp tempEnd when it overshoots. That would fix the visible tail but not the step that gets rounded away, and it would keep the small rounding error that accumulates with each addition. Working from the index costs one multiplication and solves both, so I prefer it.

The same drawing code stands a second time in BackgroundWorkerUpdate_DoWork, with the same overshooting loop and the same repeated vertex initialisers. Correcting only the synchronous path would make the two disagree about the same line. Correcting both by hand would leave two long blocks that must be kept identical from then on. So the drawing moves into one method, buildLineVertices, which takes the spanning tree, and each path calls it where its own block stands today.

I stop the sharing at that point on purpose. The handler's summary says that it neither re-reads boreholesList nor clears canDrawInfo, and that difference is deliberate enough to be documented. Merging the two paths completely would mean deciding what to do with it, which has nothing to do with how an edge is drawn. The drawing step needs only the tree, the positions and the colour, and both paths have those ready by the time they reach it.

Inside the shared method I want the structure to follow what is on screen. A marker is one segment from a position to that position raised by the marker offset; a dashed connection is a run of segments; and a segment is two vertices of one colour with the normal (0, 0, -1). Small helpers for those three replace the long initialisers that are written out for every vertex. The 0.4 raise and the 0.1 dash length each become one named value, since markers and dashes have to agree on the raise for the connection to meet the marker tops.

The colour needs some care. The present vertices each compute Color.Lerp from red to white with lerpAmount, while the color field is assigned from that same expression just before the block. Using the field therefore gives the same value without passing lerpAmount around. Odd dashes stay black. This does make the shared method rely on color being set first, so its summary should say so.

The order of the output must not change. For each edge the present code adds the marker at the from end, then the marker at the to end, then the dashes, and it appends the unraised from and to positions to PointsInOrderTwoByTwo. I keep exactly that sequence, along with the fresh vertex list and the Clear call at the start. The one difference in the number of vertices can come where the old accumulation rounded a step slightly short or long and so produced a dash more or fewer near the end.

Edges of zero length still deserve a thought. Normalising a zero vector gives NaN components, today as well as afterwards, but the loop test is then 0 < 0, so no dash is built from them. An edge whose length is an exact multiple of 0.1 should end cleanly on its last full dash; if rounding does let one extra pass through, the clamp reduces it to a sliver ending at the hole instead of a whole dash beyond it.

For callers nothing changes in how they use the class. The load code, the mouse-up handler and the pattern and borehole controls all go through LineBorehole.updateAll, whose signature and behaviour I leave alone, and the new methods are private. The comments do need attention: the ones that describe the raise as a bare number, the staged vertices and the handler's work should point at the shared method, and the one explaining that the last dash overshoots has to go.

A test should pin the geometry more than the calls. With two holes 0.35 apart, I would expect four marker vertices followed by eight dash vertices, the last of them 0.35 from the start at the raised height, with colours alternating from the line colour to black. A single hole should give exactly two vertices and an empty PointsInOrderTwoByTwo. Two holes 5 apart at Y 3000000 should finish with fifty dashes. Because building vertices does not touch the graphics device, these checks could probably run without one, given some way to reach the staged list.

@@ -3,7 +3,8 @@
  * terrain's set of line objects and their numbering in step with the boreholes. A rebuild selects
  * the terrain boreholes carrying this object's number and joins their positions with a minimum
  * spanning tree. The tree comes from Prim's algorithm over a complete, distance-weighted graph.
- * Each tree edge becomes vertical markers plus a dashed segment, in a colour taken from the line's
+ * Each tree edge becomes vertical markers plus a dashed segment that stops at the far borehole. Both
+ * rebuild paths share buildLineVertices for this. The colour is taken from the line's
  * rank among all line numbers. The vertices go into a GPU vertex buffer, and canDrawInfo turns
  * true only after that buffer is assigned. The static methods add missing line objects, drop empty
  * ones, renumber lines consecutively and trigger the rebuilds.
@@ -29,6 +30,16 @@
     public class LineBorehole
     {
         /// <summary>
+        /// Length of one full dash of a connecting segment; the last dash of an edge may be shorter.
+        /// </summary>
+        private const float DashLength = 0.1f;
+
+        /// <summary>
+        /// Raise from a borehole position to the top of its marker, where the dashes are drawn.
+        /// </summary>
+        private static readonly Vector3 MarkerOffset = new Vector3(0, 0, 0.4f);
+
+        /// <summary>
         /// Key that selects this line's boreholes from the terrain; the static methods rewrite it
         /// when renumbering, and each rebuild reads it again.
         /// </summary>
@@ -52,8 +63,8 @@
         /// </summary>
         List<Vector3> boreholesListInTheBuffer = new List<Vector3>();
         /// <summary>
-        /// Each consecutive pair is one spanning-tree edge, stored at ground height without the 0.4
-        /// raise used for drawing.
+        /// Each consecutive pair is one spanning-tree edge, stored at ground height without the
+        /// MarkerOffset raise used for drawing.
         /// </summary>
         List<Vector3> pointsInOrderTwoByTwo = new List<Vector3>();
 
@@ -76,7 +87,7 @@
         /// </summary>
         Main Main;
         /// <summary>
-        /// Vertices staged for the buffer, added two at a time so each pair holds one segment's
+        /// Vertices staged for the buffer by addSegment, two at a time so each pair holds one segment's
         /// ends. The field shares the vertex type's name, so that type's static members are reached
         /// as XNAControl.VertexPositionColorNormal.
         /// </summary>
@@ -221,65 +232,8 @@
 
                 color = Color.Lerp(Color.Red, Color.White, lerpAmount);
 
-                // A fresh list each rebuild, so no vertices carry over from the previous geometry.
-                VertexPositionColorNormal = new List<VertexPositionColorNormal>();
-                PointsInOrderTwoByTwo.Clear();
-                // A single borehole has no tree edges, so it gets only a vertical 0.4-high marker
-                // rising from its position.
-                if (BoreholesListInTheBuffer.Count == 1)
-                {
-                    VertexPositionColorNormal.Add(new VertexPositionColorNormal { Position = BoreholesListInTheBuffer[0], Color = Color.Lerp(Color.Red, Color.White, lerpAmount), Normal = new Vector3(0, 0, -1) });
-                    VertexPositionColorNormal.Add(new VertexPositionColorNormal { Position = BoreholesListInTheBuffer[0] + new Vector3(0, 0, 0.4f), Color = Color.Lerp(Color.Red, Color.White, lerpAmount), Normal = new Vector3(0, 0, -1) });
-                }
-                // Each tree edge adds a vertical 0.4 marker at both ends plus a dashed segment
-                // drawn 0.4 above the ground positions.
-                for (int i = 0; i < MinSpanTree.Edges.Count; i++)
-                {
-                    Vector3 FromVertexWithHeightOffset = MinSpanTree.Edges.ElementAt(i).FromVertex.Data + new Vector3(0, 0, 0.4f);
-                    Vector3 ToVertexWithHeightOffset = MinSpanTree.Edges.ElementAt(i).ToVertex.Data + new Vector3(0, 0, 0.4f);
-                    // The unraised ends are recorded pairwise for PointsInOrderTwoByTwo.
-                    PointsInOrderTwoByTwo.Add(MinSpanTree.Edges.ElementAt(i).FromVertex.Data);
-                    PointsInOrderTwoByTwo.Add(MinSpanTree.Edges.ElementAt(i).ToVertex.Data);
-
-                    VertexPositionColorNormal.Add(new VertexPositionColorNormal { Position = MinSpanTree.Edges.ElementAt(i).FromVertex.Data, Color = Color.Lerp(Color.Red, Color.White, lerpAmount), Normal = new Vector3(0, 0, -1) });
-                    VertexPositionColorNormal.Add(new VertexPositionColorNormal { Position = FromVertexWithHeightOffset, Color = Color.Lerp(Color.Red, Color.White, lerpAmount), Normal = new Vector3(0, 0, -1) });
-
-                    VertexPositionColorNormal.Add(new VertexPositionColorNormal { Position = MinSpanTree.Edges.ElementAt(i).ToVertex.Data, Color = Color.Lerp(Color.Red, Color.White, lerpAmount), Normal = new Vector3(0, 0, -1) });
-                    VertexPositionColorNormal.Add(new VertexPositionColorNormal { Position = ToVertexWithHeightOffset, Color = Color.Lerp(Color.Red, Color.White, lerpAmount), Normal = new Vector3(0, 0, -1) });
-
-                    // Direction and length of the raised edge; a zero-length edge adds no dashes,
-                    // because the loop test 0 < 0 is false.
-                    Vector3 direction = ToVertexWithHeightOffset - FromVertexWithHeightOffset;
-                    float length = direction.Length();
-                    direction.Normalize();
-
-                    // Dashes are 0.1 long and alternate between the line colour (even cont) and
-                    // black (odd cont). Example: for length 0.35, dashes start at 0, 0.1, 0.2 and
-                    // 0.3 and come out colour, black, colour, black. The last one ends at 0.4,
-                    // which is 0.05 past the far end, because every dash keeps the full 0.1.
-                    int cont = 0;
-                    Vector3 begin = FromVertexWithHeightOffset;
-                    while (Vector3.Distance(FromVertexWithHeightOffset, begin) < length)
-                    {
-                        Vector3 tempBegin = begin;
-                        Vector3 tempEnd = begin + 0.1f * direction;
-                        if (cont % 2 == 0)
-                        {
-                            VertexPositionColorNormal.Add(new VertexPositionColorNormal { Position = tempBegin, Color = Color.Lerp(Color.Red, Color.White, lerpAmount), Normal = new Vector3(0, 0, -1) });
-                            VertexPositionColorNormal.Add(new VertexPositionColorNormal { Position = tempEnd, Color = Color.Lerp(Color.Red, Color.White, lerpAmount), Normal = new Vector3(0, 0, -1) });
-                        }
-
-                        else
-                        {
-                            VertexPositionColorNormal.Add(new VertexPositionColorNormal { Position = tempBegin, Color = Color.Black, Normal = new Vector3(0, 0, -1) });
-                            VertexPositionColorNormal.Add(new VertexPositionColorNormal { Position = tempEnd, Color = Color.Black, Normal = new Vector3(0, 0, -1) });
-
-                        }
-
-                        begin = tempEnd;
-                        cont++;
-                    }
-                }
+                // Uses the colour assigned just above.
+                buildLineVertices(MinSpanTree);
 
                 // The buffer is sized to the exact vertex count and is write-only; Select rebuilds
                 // each vertex from its three fields into the array that SetData uploads.
@@ -311,6 +265,74 @@
         }
 
         /// <summary>
+        /// Fills the vertex list and PointsInOrderTwoByTwo from the spanning tree. The positions
+        /// and the line colour have to be set before the call.
+        /// </summary>
+        private void buildLineVertices(NGenerics.DataStructures.General.Graph<Vector3> minSpanTree)
+        {
+            // A fresh list each rebuild, so no vertices carry over from the previous geometry.
+            VertexPositionColorNormal = new List<VertexPositionColorNormal>();
+            PointsInOrderTwoByTwo.Clear();
+
+            // A single borehole has no tree edges, so it gets only its marker.
+            if (BoreholesListInTheBuffer.Count == 1)
+                addMarker(BoreholesListInTheBuffer[0]);
+
+            for (int i = 0; i < minSpanTree.Edges.Count; i++)
+            {
+                Vector3 fromPosition = minSpanTree.Edges.ElementAt(i).FromVertex.Data;
+                Vector3 toPosition = minSpanTree.Edges.ElementAt(i).ToVertex.Data;
+
+                // The unraised ends are recorded pairwise for PointsInOrderTwoByTwo.
+                PointsInOrderTwoByTwo.Add(fromPosition);
+                PointsInOrderTwoByTwo.Add(toPosition);
+
+                addMarker(fromPosition);
+                addMarker(toPosition);
+                addDashes(fromPosition + MarkerOffset, toPosition + MarkerOffset);
+            }
+        }
+
+        /// <summary>
+        /// Adds the vertical marker rising from a borehole position, in the line colour.
+        /// </summary>
+        private void addMarker(Vector3 position)
+        {
+            addSegment(position, position + MarkerOffset, color);
+        }
+
+        /// <summary>
+        /// Adds dashes from begin to end, alternating between the line colour (even cont) and black
+        /// (odd cont). Example: for length 0.35, dashes start at 0, 0.1, 0.2 and 0.3, and the last
+        /// one is cut short to end at 0.35.
+        /// </summary>
+        private void addDashes(Vector3 begin, Vector3 end)
+        {
+            // A zero-length edge adds no dashes, because the loop test 0 < 0 is false.
+            Vector3 direction = end - begin;
+            float length = direction.Length();
+            direction.Normalize();
+
+            // Offsets are measured along the edge, so the loop advances even where the coordinates
+            // are too large for a float to hold a step of one dash.
+            for (int cont = 0; cont * DashLength < length; cont++)
+            {
+                Vector3 dashBegin = begin + cont * DashLength * direction;
+                Vector3 dashEnd = begin + MathHelper.Min((cont + 1) * DashLength, length) * direction;
+                addSegment(dashBegin, dashEnd, cont % 2 == 0 ? color : Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// Stages the two end vertices of one segment.
+        /// </summary>
+        private void addSegment(Vector3 begin, Vector3 end, Color segmentColor)
+        {
+            VertexPositionColorNormal.Add(new VertexPositionColorNormal { Position = begin, Color = segmentColor, Normal = new Vector3(0, 0, -1) });
+            VertexPositionColorNormal.Add(new VertexPositionColorNormal { Position = end, Color = segmentColor, Normal = new Vector3(0, 0, -1) });
+        }
+
+        /// <summary>
         /// Entry point used by the static methods; it checks HighPerformance here as well, then
         /// rebuilds synchronously on the calling thread.
         /// </summary>
@@ -357,7 +379,8 @@
 
         /// <summary>
         /// Computing half of updateWithoutBackground with no graphics-device work: it fills the
-        /// positions, direction, label, colour and vertex list. Unlike updateWithoutBackground it
+        /// positions, direction, label and colour, and has buildLineVertices fill the vertex list,
+        /// so both paths draw a line the same way. Unlike updateWithoutBackground it
         /// neither re-reads boreholesList from the terrain nor clears canDrawInfo, so it works on
         /// the boreholes selected by the last rebuild.
         /// </summary>
@@ -418,53 +441,7 @@
 
                 color = Color.Lerp(Color.Red, Color.White, lerpAmount);
 
-                VertexPositionColorNormal = new List<VertexPositionColorNormal>();
-                PointsInOrderTwoByTwo.Clear();
-                if (BoreholesListInTheBuffer.Count == 1)
-                {
-                    VertexPositionColorNormal.Add(new VertexPositionColorNormal { Position = BoreholesListInTheBuffer[0], Color = Color.Lerp(Color.Red, Color.White, lerpAmount), Normal = new Vector3(0, 0, -1) });
-                    VertexPositionColorNormal.Add(new VertexPositionColorNormal { Position = BoreholesListInTheBuffer[0] + new Vector3(0, 0, 0.4f), Color = Color.Lerp(Color.Red, Color.White, lerpAmount), Normal = new Vector3(0, 0, -1) });
-                }
-                for (int i = 0; i < MinSpanTree.Edges.Count; i++)
-                {
-                    Vector3 FromVertexWithHeightOffset = MinSpanTree.Edges.ElementAt(i).FromVertex.Data + new Vector3(0, 0, 0.4f);
-                    Vector3 ToVertexWithHeightOffset = MinSpanTree.Edges.ElementAt(i).ToVertex.Data + new Vector3(0, 0, 0.4f);
-                    PointsInOrderTwoByTwo.Add(MinSpanTree.Edges.ElementAt(i).FromVertex.Data);
-                    PointsInOrderTwoByTwo.Add(MinSpanTree.Edges.ElementAt(i).ToVertex.Data);
-
-                    VertexPositionColorNormal.Add(new VertexPositionColorNormal { Position = MinSpanTree.Edges.ElementAt(i).FromVertex.Data, Color = Color.Lerp(Color.Red, Color.White, lerpAmount), Normal = new Vector3(0, 0, -1) });
-                    VertexPositionColorNormal.Add(new VertexPositionColorNormal { Position = FromVertexWithHeightOffset, Color = Color.Lerp(Color.Red, Color.White, lerpAmount), Normal = new Vector3(0, 0, -1) });
-
-                    VertexPositionColorNormal.Add(new VertexPositionColorNormal { Position = MinSpanTree.Edges.ElementAt(i).ToVertex.Data, Color = Color.Lerp(Color.Red, Color.White, lerpAmount), Normal = new Vector3(0, 0, -1) });
-                    VertexPositionColorNormal.Add(new VertexPositionColorNormal { Position = ToVertexWithHeightOffset, Color = Color.Lerp(Color.Red, Color.White, lerpAmount), Normal = new Vector3(0, 0, -1) });
-
-                    Vector3 direction = ToVertexWithHeightOffset - FromVertexWithHeightOffset;
-                    float length = direction.Length();
-                    direction.Normalize();
-
-                    int cont = 0;
-                    Vector3 begin = FromVertexWithHeightOffset;
-                    while (Vector3.Distance(FromVertexWithHeightOffset, begin) < length)
-                    {
-                        Vector3 tempBegin = begin;
-                        Vector3 tempEnd = begin + 0.1f * direction;
-                        if (cont % 2 == 0)
-                        {
-                            VertexPositionColorNormal.Add(new VertexPositionColorNormal { Position = tempBegin, Color = Color.Lerp(Color.Red, Color.White, lerpAmount), Normal = new Vector3(0, 0, -1) });
-                            VertexPositionColorNormal.Add(new VertexPositionColorNormal { Position = tempEnd, Color = Color.Lerp(Color.Red, Color.White, lerpAmount), Normal = new Vector3(0, 0, -1) });
-                        }
-
-                        else
-                        {
-                            VertexPositionColorNormal.Add(new VertexPositionColorNormal { Position = tempBegin, Color = Color.Black, Normal = new Vector3(0, 0, -1) });
-                            VertexPositionColorNormal.Add(new VertexPositionColorNormal { Position = tempEnd, Color = Color.Black, Normal = new Vector3(0, 0, -1) });
-
-                        }
-
-                        begin = tempEnd;
-                        cont++;
-                    }
-                }
+                buildLineVertices(MinSpanTree);
 
             }
 
